The main ward layer scrolls at one fixed speed from the moment it starts until it is cut off dead. A level cannot speed it up, slow it down or bring it gently to rest, while the phone and bubbles can already be eased over beats. Let levels change the scroll speed mid-scroll, over beats with an ease or at once, without the ward jumping. Starting or stopping should override any unfinished speed change.

StartWardScroll writes its argument into wardScrollSpeed and sets wardScrolling to true, and StopWardScroll only sets wardScrolling to false. Between those two calls a level has no means of touching the speed, so the ward goes from standing still to full pace and back again in a single frame. The tween fields cover the bubbles, the phone and the stream, but nothing belongs to the ward.

Calling StartWardScroll again with another number is not a usable substitute. It resets the layer to the right end, which would show as a jump, and it registers WardUpdate with scrExecuteOnUpdate once more, so the movement would probably be applied twice per frame. I therefore want a separate method, ChangeWardScrollSpeed, that alters only the speed. I prefer that to extra parameters on StartWardScroll, because level data probably calls these methods by name with a fixed argument list. It takes a target speed, a length in beats and an ease name, the same kind of arguments the phone movement uses, and a length of zero assigns the speed directly.

The thing to ease is wardScrollSpeed itself, not the transform. The scroll position is probably accumulated from the speed frame by frame, so a tween on the transform would fight with WardUpdate, whereas a changing speed just bends the motion. DOTween.To with a getter and setter does this, and DOTween is already what drives the other tweens. Take StartWardScroll(100) followed by a wish for 20. Today the only route is StartWardScroll(20), which sends the layer back to the right end and drops to 20 at once. With ChangeWardScrollSpeed(20, 4, "Linear"), the speed is 60 halfway through the converted duration and 20 at the end, with no reset. A target of 0 brings the ward to rest while wardScrolling stays true, so a later call can ease it back up.

The tween needs an owner, hence wardSpeedTween. A new speed change kills the previous one, and since a plain Kill leaves the value where it is, the next ease begins from the current speed. StartWardScroll has to kill it too, otherwise an unfinished ease would overwrite the speed just passed in. StopWardScroll does the same, so nothing keeps altering the speed after the ward is frozen. When no speed change has been requested the field is null and both methods behave as they do now.

A test should pin down that a zero length gives the target immediately, that an eased change lands exactly on the target, that a second change midway starts from the intermediate value, and that StartWardScroll during an ease keeps its own speed. Beats are converted to time once, at the call, so a tempo change during the ease is probably not followed. Negative speeds pass through unchecked; whether the ward loops cleanly in reverse still has to be checked.

@@ -34,7 +34,7 @@
     private RDAthleteWard _stadium;
     private RDAthleteWard _physioWard;
     private RDMainWard _ward;
-    private Tween bubbleTween, phoneTween, streamTween;
+    private Tween bubbleTween, phoneTween, streamTween, wardSpeedTween;
 
     private RDAthleteWard stadium
     {
@@ -413,6 +413,10 @@
     {
         wardScrollSpeed = scrollSpeed;
         wardScrolling = true;
+
+        // An unfinished speed change must not override the speed we start with
+        if (wardSpeedTween != null) wardSpeedTween.Kill();
+
         scrExecuteOnUpdate.Add(() => WardUpdate(), false);
 
         // Reset to right end
@@ -424,9 +428,27 @@
         ward.rightEnd.SetActive(false);
     }
 
+    //---------------------------------------------Change the main ward scroll speed without resetting its position
+    public void ChangeWardScrollSpeed(float scrollSpeed, float durBeats, string easeStr)
+    {
+        if (wardSpeedTween != null) wardSpeedTween.Kill();
+
+        if (durBeats != 0)
+        {
+            float duration = conductor.DurationBeatsToTime(conductor.currentBeat, durBeats);
+            Ease ease = Enum.Parse<Ease>(easeStr);
+            wardSpeedTween = DOTween.To(() => wardScrollSpeed, s => wardScrollSpeed = s, scrollSpeed, duration).SetEase(ease);
+        }
+        else
+        {
+            wardScrollSpeed = scrollSpeed;
+        }
+    }
+
     //---------------------------------------------Stop scrolling the main ward layer
     public void StopWardScroll()
     {
+        if (wardSpeedTween != null) wardSpeedTween.Kill();
         wardScrolling = false;
     }
 
